The web request hooks for .NET Framework call the tracer without any protection. If opening or closing a span fails, the exception leaves the hook and lands in the application's own GetResponse, GetRequestStream or connection-processing call. A bug in the agent then turns into a failed HTTP request in the monitored program. Every hook in this wrapper, including the legacy end hook that closes spans, should absorb tracer failures so the instrumented call carries on as if no agent were present. When debugging is on, the failure should still be recorded.

Each public static method here is a hook that probably runs at the entry or exit of a .NET Framework networking method. Examples are HttpWebRequest.GetResponse, BeginGetRequestStream, and the connection-level ProcessResponse, ReadStartNextRequest and ParseResponseData. After the IS_DOTNET_CORE early return, every Begin hook optionally writes a debug line and then calls BelnoniaTracer.CreateSpan(className, methodName). LegacyMethods_End calls BelnoniaTracer.CloseSpan(className, methodName). Nothing wraps these calls.

The comment in GetRequestStream_Begin already names the weakness: the hooks are not wrapped in try/catch, so a tracer exception reaches the web request call. That is the wrong failure mode for instrumentation. The hooks run inside the framework's request pipeline, and some of them run on the connection's read path. An exception at that point does more than drop a span. It makes GetResponse fail for the application, and in ReadStartNextRequest or ParseResponseData it can probably disturb a pooled connection that other requests share. The agent has to be strictly additive. If it cannot trace, the request still has to behave exactly as it would without the agent.

Here is a concrete case. Suppose CreateSpan throws an InvalidOperationException while GetResponse_Begin runs with className "System.Net.HttpWebRequest" and methodName "GetResponse". Today the exception leaves GetResponse_Begin, and the caller of HttpWebRequest.GetResponse sees it instead of a response. With the fix, the hook returns normally and the request goes ahead. If EnableDebugging is on, the agent log gets "GetResponse_Begin failed - System.Net.HttpWebRequest.GetResponse: " followed by the exception's message. With debugging off, nothing is written and the hook simply returns.

The same applies on the closing side. If CloseSpan throws in LegacyMethods_End for className "System.Net.Connection" and methodName "ProcessResponse", today that exception probably comes out at the end of ProcessResponse. After the fix, it is caught and, with debugging on, logged as "LegacyMethods_End failed - System.Net.Connection.ProcessResponse: " plus the message. The end hook needs the same protection as the begin hooks because it runs on the same paths.

I keep each try block tight around the single tracer call. The IS_DOTNET_CORE check and the existing debug line stay outside it, exactly as they are now. That keeps the catch honest: anything it reports really came from CreateSpan or CloseSpan. It also keeps the existing "… _Begin - class.method" debug messages byte for byte the same, so anyone grepping agent logs sees no difference on the success path.

The catch logs only when EnableDebugging is true. That matches how every other diagnostic in this class is gated, and AgentLog.Debug is the only logging entry point the class already uses. Logging unconditionally would mean either writing debug-level lines when debugging is off, which breaks the convention here, or reaching for a logging API this class does not call. The message names the hook, the class and method, and ex.Message. That is enough to trace the failure back without dumping stack traces into a path that may run for every request.

I considered pulling the try/catch into one private helper that every hook calls, and decided against it. Each hook in this class is deliberately self-contained and repeats its own guard and log line, and the hook names show up in the messages as literals. A shared helper would need the hook name passed in as a string anyway. It would also add a frame to a path that runs for every request. Eight small, identical try/catch blocks stay readable in this file and keep each hook obviously safe on its own.

I also considered catching only specific exception types, and rejected that too. The point is that nothing the tracer does should reach the application. I don't know every exception CreateSpan or CloseSpan can raise, and the contract I want is "never", so catching Exception is the right breadth. ThreadAbortException still re-raises at the end of the catch block as the runtime requires, so catching it does not hide an abort.

The comment in GetRequestStream_Begin becomes false once the calls are wrapped, so I rewrite it. It keeps the remark that arg is never read and now says that tracer exceptions are caught in this hook and the ones below, and are logged when debugging is on. The comment in BeginGetRequestStream_Begin about nested spans stays, because nesting behaviour does not change. The doc comments on LegacyMethods_End still hold as written.

One edge case remains, and I can't fully close it from this class. If CreateSpan throws partway through, it is unclear whether a span was registered. The matching LegacyMethods_End will still call CloseSpan, which might then close the parent span instead of the one that failed to open. Whether that can happen depends on how the tracer orders its bookkeeping, which still has to be checked. Even in the worst case, a mis-nested span is a far smaller problem than a failed HTTP request. If CloseSpan itself objects to the mismatch, the new catch in the end hook absorbs that too.

There are no signature changes. All hook names and parameter lists stay the same, so whatever injects calls to them keeps working. The unused arg parameter is left alone for the same reason. IS_DOTNET_CORE and the static constructor are untouched. The version-detection quirk noted in the constructor's comment is a separate concern and does not belong in this change.

The one caller-visible difference is intended. Exceptions from BelnoniaTracer.CreateSpan and BelnoniaTracer.CloseSpan no longer propagate out of any hook in this class. Instead, with debugging on, they produce a "<hook> failed - class.method: message" line in the agent log. On the success path, results, log text and span behaviour stay exactly as they are.

A test should pin down three things. First, each of the seven Begin hooks and LegacyMethods_End returns normally when the tracer throws. Second, nothing is logged in that case when EnableDebugging is false. Third, exactly one "failed" line carrying the class, method and exception message is logged when it is true. Because BelnoniaTracer is static, the test probably needs whatever seam the tracer offers for injecting a failing span store. A companion test should confirm that when the tracer succeeds, the existing debug line is still written and a span is opened and later closed as before. A last check for the .NET Core path is that the early return still fires before any try block, so no tracer call is made at all there.

@@ -41,7 +41,17 @@
                 return;
             }
 
-            BelnoniaTracer.CloseSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CloseSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("LegacyMethods_End failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         #endregion LEGACY METHODS
@@ -66,9 +76,19 @@
                 AgentLog.Debug("GetRequestStream_Begin - " + className + "." + methodName);
             }
 
-            // arg is never read. This hook and the ones below are not wrapped in try/catch, so a
-            // tracer exception reaches the web request call.
-            BelnoniaTracer.CreateSpan(className, methodName);
+            // arg is never read. In this hook and the ones below a tracer exception is caught, so it
+            // never reaches the web request call; with debugging on it is logged.
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("GetRequestStream_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +111,17 @@
 
             // Each Begin hook opens its own span, so nested calls such as GetResponse reaching
             // ProcessResponse give nested spans, each needing its own close.
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("BeginGetRequestStream_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <param name="className"></param>
@@ -109,7 +139,17 @@
                 AgentLog.Debug("GetResponse_Begin - " + className + "." + methodName);
             }
 
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("GetResponse_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +170,17 @@
                 AgentLog.Debug("BeginGetResponse_Begin - " + className + "." + methodName);
             }
 
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("BeginGetResponse_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +201,17 @@
                 AgentLog.Debug("ProcessResponse_Begin - " + className + "." + methodName);
             }
 
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("ProcessResponse_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +232,17 @@
                 AgentLog.Debug("ReadStartNextRequest_Begin - " + className + "." + methodName);
             }
 
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("ReadStartNextRequest_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +263,17 @@
                 AgentLog.Debug("ParseResponseData_Begin - " + className + "." + methodName);
             }
 
-            BelnoniaTracer.CreateSpan(className, methodName);
+            try
+            {
+                BelnoniaTracer.CreateSpan(className, methodName);
+            }
+            catch (Exception ex)
+            {
+                if (EnableDebugging)
+                {
+                    AgentLog.Debug("ParseResponseData_Begin failed - " + className + "." + methodName + ": " + ex.Message);
+                }
+            }
         }
 
         #endregion .NET Framework
